Reading stream profiles from a camera hands back a result that is not finished. Profiles are parsed only when the caller loops over them, so a profile that cannot be parsed fails far from the awaited read. Each further loop parses everything again and yields different objects. The requested names are likewise passed on unevaluated.

Once the read completes, the caller should hold fully parsed profiles that stay the same however often they are looped over. Parse errors should come out of the awaited read itself, still without being logged as a device failure. The names should be evaluated once, before the device is contacted.

GetStreamProfilesAsync looks like a method that reads, converts and returns, but its last step only describes the conversion. The return is a bare Select over telvonexStreamProfiles with StreamProfileParameterParser.GetStreamProfile as the selector, and Select runs nothing until somebody enumerates it. The task therefore completes successfully before a single profile has been parsed. The existing comment there admits as much, and says parser errors appear at enumeration.

Take a client response of two profiles where the second one makes the parser throw. Today the await succeeds, a foreach gets the first profile, and the exception arrives on the second step, inside whatever code happens to be looping. A handler around the await never sees it. With the result built up front, the same response makes the awaited call throw, which is where a caller would expect a failed read to show itself.

The second consequence is quieter. If the two profiles are both fine and a caller does Count() and then a foreach, the parser may run four times, and two separate foreach loops certainly run it four times. As far as the parser builds a new object per call, which it probably does, the two loops see different StreamProfile instances, so a reference kept from the first does not match anything in the second. Once the result is a list, the parser runs twice in total and both loops see the same two objects.

The direct cure is ToList after the Select, and the question is where it goes. Putting the parse inside the try is tempting because everything would then sit in one block, but a VapixException raised by the parser would be logged as a failure to get profiles from the device, although the device answered. I keep parsing after the block, so a parser failure passes through unlogged, as it does now. Only the moment it surfaces moves.

The client's own response deserves the same care. It is held as an IEnumerable, so it may itself be deferred, and if it is, a VapixException raised while walking it escapes the catch today, because the walking happens in the caller. Copying it with ToList inside the try closes that gap: any such failure is treated like any other failure of the client call. If the client already returns a finished list, this costs one small copy. The local then becomes an IReadOnlyList, which says plainly that it is complete by the time the block ends.

The incoming names have the mirror problem. streamProfileNames is handed to the client as it stands, so a deferred query is evaluated whenever, and as often as, the client enumerates it, and a VapixException thrown by that query would be caught as if the camera had failed. Taking a list right after the null checks evaluates it exactly once, before the device conversion. An empty sequence still reaches the client as an empty sequence, and order and duplicates are kept, so the request means the same thing.

There is one visible trade-off. A caller who loops and stops early can today use the good profiles ahead of a bad one; afterwards one bad profile fails the whole read. I prefer that to skipping it silently, since a missing profile would look like one that does not exist on the camera. It belongs in a summary on the method. The signature keeps IEnumerable<StreamProfile>, so callers need no change to compile. The header comment and the comment above the return both need to describe the new timing.

Tests should pin the timing, not just the content. A response whose second profile cannot be parsed should fault the awaited call, with no warning logged. Two enumerations of a good result should give the same instances. A response that throws VapixException while being enumerated should be logged and rethrown. A names sequence that counts its enumerations should end at one. Any existing test that expects the client to receive the very same names object, not equal contents, still has to be checked.

@@ -2,10 +2,11 @@
  * Reads, creates, updates and removes stream profiles on a camera through the VAPIX stream profile
  * client, translating between the app's StreamProfile model and the client's. Outgoing profiles go
  * through the request builder before the device is converted, and incoming ones are mapped back
- * with StreamProfileParameterParser. Each method checks its arguments, then does the device
- * conversion and the client call inside a try block. On a VapixException it logs a warning naming
- * the device and rethrows, so the caller still sees the original exception. Other exception types
- * pass through without a log entry.
+ * with StreamProfileParameterParser before the read completes, so callers receive finished lists.
+ * Each method checks its arguments, then does the device conversion and the client call inside a
+ * try block. On a VapixException from that block it logs a warning naming the device and rethrows,
+ * so the caller still sees the original exception. Other exception types, and errors from parsing
+ * or request building, pass through without a log entry.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices;
@@ -38,18 +39,31 @@
             this.toVapixDeviceConverter = toVapixDeviceConverter;
         }
 
+        /// <summary>
+        /// The profiles are fully read and parsed before the returned task completes, so the result
+        /// can be enumerated repeatedly and gives the same objects each time. If any one profile
+        /// cannot be parsed, the awaited call fails and no profiles are returned.
+        /// </summary>
         public async Task<IEnumerable<StreamProfile>> GetStreamProfilesAsync(Device device, IEnumerable<string> streamProfileNames, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNull(streamProfileNames, nameof(streamProfileNames));
 
+            // The names may be a deferred query. ToList evaluates it once, before the try, so a
+            // failure in the caller's query is not logged as a device error.
+            var requestedNames = streamProfileNames.ToList();
+
             // Declared outside the try so the result is usable after the block. It is only read
             // after a successful call, because the catch always rethrows.
-            IEnumerable<Telvonex.Vapix.StreamProfiles.StreamProfile> telvonexStreamProfiles;
+            IReadOnlyList<Telvonex.Vapix.StreamProfiles.StreamProfile> telvonexStreamProfiles;
             try
             {
                 var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
-                telvonexStreamProfiles = await streamProfileClient.ListStreamProfilesAsync(vapixDevice, streamProfileNames, ct);
+                var response = await streamProfileClient.ListStreamProfilesAsync(vapixDevice, requestedNames, ct);
+
+                // Copied inside the try, so a VapixException raised while the response is being
+                // enumerated is logged like any other failure of the client call.
+                telvonexStreamProfiles = response.ToList();
             }
             catch (VapixException e)
             {
@@ -59,10 +73,12 @@
                 throw;
             }
 
-            // Select is lazy: each client profile is parsed only when the caller enumerates the
-            // result. Parser errors therefore appear at that point, outside the try, and are not
-            // logged here.
-            return telvonexStreamProfiles.Select(StreamProfileParameterParser.GetStreamProfile);
+            // ToList parses every profile now, so parser errors come out of this call and not out of
+            // the caller's loop. This stays outside the try because the device has already answered,
+            // and a parser failure should not be logged as a device error.
+            return telvonexStreamProfiles
+                .Select(StreamProfileParameterParser.GetStreamProfile)
+                .ToList();
         }
 
         public async Task CreateStreamProfilesAsync(Device device, IEnumerable<StreamProfile> streamProfiles, CancellationToken ct)
